The language popup on the settings page does not treat an unconfirmed choice as unconfirmed. Scroll to another language, cancel, open the popup again, and nothing puts the highlight back on the language that is really saved. Confirming with nothing selected overwrites the saved language with no value at all. The back button takes no account of the open popup, and neither does leaving the page. The popup should always open on the saved language, confirming an empty selection should change nothing, back should close the popup first, and leaving the page should close it too.

The popup has two pieces of state that matter: whether it is open, held in languagePicker.IsOpen, and which language is highlighted, held in languagePicker.SelectedItem. The present code only ever writes the first. Tapping the language row sets IsOpen to true, cancelling sets it to false, and confirming sets it to false and then reads SelectedItem. Nothing connects SelectedItem back to ViewModel.Language, so the highlight is simply whatever the picker last had.

Take a saved language of "en". The user opens the popup, scrolls to "de" and cancels. Under the present lines ViewModel.Language is still "en", which is right, but SelectedItem stays at "de". The next tap on the row shows the popup with "de" highlighted, as if that were the setting. If the user now confirms without touching the wheel, the comparison sees "en" against "de" and saves "de", a choice that was explicitly dropped a moment earlier. With the new lines the second opening assigns "en" to SelectedItem before IsOpen becomes true, so confirming straight away compares "en" with "en" and saves nothing.

I have two natural places to put the highlight back: when the popup is cancelled, or when it opens. Cancelling looks like the obvious one, but it only covers that one button. A popup like this can probably also be closed by tapping beside it, and the back button is about to become another way out. Doing it on opening covers every way of closing with a single assignment, so OpenLanguagePicker sets the selection first and shows the popup second. I do not repeat the assignment on the closing side, because until the next opening nobody looks at the highlight.

The empty selection is a separate fault in the confirm handler. The comment there already says that newLanguage is null if nothing is selected, yet the condition only asks whether it differs from ViewModel.Language. With "en" saved and SelectedItem null, the cast gives null, null differs from "en", and the view model is handed null as its language. The new condition asks for a non-null choice as well, so the same input closes the popup and leaves "en" alone. A real choice such as "de" against "en" passes both halves and goes on exactly as it does today.

For the back button, the page has to override OnBackButtonPressed, the hook Xamarin.Forms gives a page for this. Returning true means the press has been dealt with; otherwise the base implementation decides. I know the page is pushed through Detail.Navigation and is the current page of a NavigationPage, so a hardware press should be offered to it before the navigation stack pops. The wanted rule is short: if the popup is open, close it and stay; if not, behave as before.

That rule needs to know whether there was anything to close, which is why DismissLanguagePicker returns a bool. With the popup open it sets IsOpen to false and returns true, and the override stops there. With it closed it returns false and the call falls through to the base. The cancel button uses the same method and ignores the result, so cancel and back cannot drift apart. I rely on IsOpen going back to false when the picker closes itself. That is probably so, since the row handler already depends on it: setting true over a stale true would not show the popup again.

Leaving the page is the last way out. The popup belongs to this page, so it should not still be marked open once the page has gone, for instance when something navigates away in code. OnDisappearing therefore dismisses it after the view model has been told and before the swipe gesture comes back, and the comment on that order has to mention the extra step. One side effect deserves a thought: on some platforms a page also disappears when the app goes to the background, so an open popup may be closed on return. Only an unconfirmed highlight is lost, which matches the rest of the behaviour.

One more case needs checking on a device. If ViewModel.Language is null, or is a value the picker does not list, the popup opens with no matching selection. The picker may then draw some entry in the middle while SelectedItem stays null, and confirming without moving does nothing. I think that is better than storing null, and scrolling to a language still works. Setting SelectedItem from code also replaces a one-way binding on that property if the markup has one, but since the value is assigned at every opening, the result is the same. A two-way binding is unlikely, because then the comparison in the confirm handler could never find a difference.

The public surface does not move. The constructor stays parameterless, so pushing a new SettingsPage works as it does now, and the event handlers keep their names and signatures, which the markup probably refers to. The two new methods are private. The description at the top of the file says only that choosing a different language saves it, so I extend it to say where the popup opens and what cancel and back do.

Tests should pin down the sequences rather than single calls. With "en" saved, highlighting "de", cancelling and reopening must show "en" as SelectedItem, and so must closing by setting IsOpen to false directly and then reopening. Confirming with SelectedItem null must leave Language at "en", while confirming "de" must still store "de". A back press with the popup open must close it and keep the page, and a second press must leave the page. Finally, making the page disappear with the popup open must leave IsOpen false and the swipe gesture enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen, turning off the main master-detail swipe gesture while the page is
  * visible and turning it back on when the page leaves. It also lets the user pick an app language
- * from a picker popup. Choosing a different language saves it on the view model and shows an alert
- * saying a restart is needed.
+ * from a picker popup. The popup always opens on the saved language, and cancelling it, pressing
+ * back or leaving the page closes it without saving. Confirming a different language saves it on
+ * the view model and shows an alert saying a restart is needed.
  */
 using System;
 
@@ -39,15 +40,50 @@
             masterDetailPage.IsGestureEnabled = false;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the popup is open, back only closes the popup and the page stays.
+            if(DismissLanguagePicker())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
-            // The view model is told first, then the swipe gesture is turned back on.
+            // The view model is told first, then the popup is closed if it is still open, and last
+            // the swipe gesture is turned back on.
             ViewModel.OnDisappearing();
+
+            DismissLanguagePicker();
 
             MasterDetailPage masterDetailPage = App.GetMainPage();
             masterDetailPage.IsGestureEnabled = true;
 
             base.OnDisappearing();
+        }
+
+        // Shows the popup with the saved language highlighted.
+        private void OpenLanguagePicker()
+        {
+            // The highlight may still be on a language that was never confirmed. Resetting it here
+            // covers every way in which the popup can have been closed.
+            languagePicker.SelectedItem = ViewModel.Language;
+            languagePicker.IsOpen = true;
+        }
+
+        // Closes the popup without saving anything. Returns false if it was not open.
+        private bool DismissLanguagePicker()
+        {
+            if(!languagePicker.IsOpen)
+            {
+                return false;
+            }
+
+            languagePicker.IsOpen = false;
+            return true;
         }
 
         SingleTapEnforcer selectLanguageSingleTap = new SingleTapEnforcer();
@@ -59,13 +95,13 @@
             {
                 return;
             }
-            languagePicker.IsOpen = true;
+            OpenLanguagePicker();
             selectLanguageSingleTap.Leave();
         }
 
         private void LanguagePickerCancelButton_Clicked(object sender, EventArgs e)
         {
-            languagePicker.IsOpen = false;
+            DismissLanguagePicker();
         }
 
         private async void LanguagePickerSelectButton_Clicked(object sender, EventArgs e)
@@ -75,8 +111,9 @@
             // This is null if nothing is selected.
             string newLanguage = languagePicker.SelectedItem as string;
 
-            // Choosing the current language again closes the picker with no alert.
-            if(ViewModel.Language != newLanguage)
+            // Choosing the current language again, or confirming with nothing selected, closes the
+            // picker with no alert and leaves the saved language as it is.
+            if(newLanguage != null && ViewModel.Language != newLanguage)
             {
                 // Language has been changed
                 ViewModel.Language = newLanguage;
